The tracking-URL refresh history can be read in two ways, for a date range or without dates, and each way carries its own full copy of the same work: walking the accounts, skipping media that are not configured, and turning rows into display records. The sublink history repeats the account filter a third time. Any change to a column or to the filter has to be made in every copy, or the screens drift apart. Please keep each rule in one place. Both history calls, their signatures, results and record order must stay exactly as they are.

The overload of GetLocalTrackingRecord that takes no dates is a complete reader in its own right. It declares its own locals, opens its own BaseAgbiddingrankdata, walks the account list, skips accounts whose SE is not in Medias, queries, and copies every column into an AGSmbRefreshURLRecord. Its opening comment admits the situation: the mapping is the same as in the date-range overload, and only the query differs. So some sixty lines exist for the sake of one call that passes three arguments in one place and one argument in the other.

The cost shows up whenever the mapping moves. If someone changes how the result text is put together, or fills one more property from a new column, the compiler says nothing when only one overload is updated. Both overloads feed screens: the tracking control loads its history with a start and an end date, while the record form loads the history without dates. A missed copy would therefore make the same stored row read differently depending on which screen shows it.

The account filter has the same weakness, with one more copy. The date-range reader, the dateless reader and GetLocalTrackingRecord_Sublink each iterate BaseGlobalData's AccountList and each test Medias.Contains(account.SE) before they query. The rule about which accounts count as configured is a single decision, yet it is written three times. If the rule ever gains a condition, the keyword history and the sublink history could quietly disagree about which accounts they cover.

I want one private reader, ReadTrackingRecords, that owns the account walk and the row mapping and receives the query as a Func from ZallaBexInfo to DataTable. Each public overload then creates its data access object and hands over a lambda that calls its own form of GetTrackingRecord. The only thing that varies between the two becomes the only thing they spell out, which is what the old comment already says in words.

The obvious alternative is to let the dateless overload call the dated one with DateTime.MinValue and DateTime.MaxValue. I reject that. The existing comment says that which rows come back is decided inside GetTrackingRecord(accid), and that method may apply a window, a limit or an ordering of its own. Extreme dates might also not suit the database's date comparison. Swapping one query for another would be a change of behaviour presented as tidying, so each overload keeps the exact data-layer call it has now.

Another option is nullable dates on a shared method, with a branch that picks the query. That works, but it puts a condition inside the loop and permits combinations that mean nothing, such as a start without an end. Passing the query avoids both. System is already imported for DateTime and Exception, so Func needs no new using line, and the lambda relies on nothing beyond calls these methods already make.

I hand the whole account to the delegate and not just its id. The data layer takes account.Accid today, and with the account as the parameter I never have to restate the type of that property in a signature of my own. The lambda bodies read almost exactly like the statements they replace, so a reviewer can compare them directly. The data object is created once per call, before the loop, and captured, so no extra object is made per account.

For the filter I add GetConfiguredAccounts, which both ReadTrackingRecords and the sublink reader iterate. I write it as an iterator and do not build a filtered list first. Today the Medias check for an account happens right before that account's query, and AccountList is enumerated while the queries run. With yield return the interleaving is the same: check, query, map, then move on to the next account. A list built up front would take a snapshot of the settings, which is a small difference but one nobody has asked for.

Take three accounts in list order with Accid 7, 8 and 9, where only the SE of account 8 is missing from Medias. Under the present dateless reader the loop calls data.GetTrackingRecord(7), hits continue for 8, and calls data.GetTrackingRecord(9). If the table for 9 is null, the dt != null test fails and nothing is added for it. The result is the rows of account 7 in table order.

Under the new lines GetConfiguredAccounts yields 7, passes over 8 and yields 9. ReadTrackingRecords invokes the delegate for each, which runs data.GetTrackingRecord(7) and then data.GetTrackingRecord(9), and the null table for 9 again contributes nothing. The list is the same, in the same order. With dates, the same walk produces GetTrackingRecord(7, fromDt, toDt) and GetTrackingRecord(9, fromDt, toDt), just as it does now.

Failure behaviour needs the same care. The dateless reader has no try block, so an exception from the query or from a missing column reaches its caller. I add no handling in the shared reader or in the iterator, so a throwing query still propagates through the delegate call. When every account is filtered out, or every table is null, the method still returns an empty list and not null.

The one thing I have to be strict about is that the surviving mapping really equals the one that goes away. The dateless copy sets AccName, PlanName, UnitName, Name, MatchType, Price, MobileDestinationUrl, URL, Status, IsRefreshSuccess and RefreshTime, with result 1 giving "成功" and anything else "失败：" plus resultInfo. The comment claims that the date-range body matches, but a comment is not proof, so I compare the two property by property before relying on it.

Some comments need attention as well. The class summary says that every method creates its own data access object, which would be wrong for a private reader that is handed a query, so I narrow it to the public readers. The remark about queries running over the given date range also stops being true once the loop is shared. The explanation of why the dateless call leaves row selection to the data layer is still useful, and it moves next to that call.

A test should pin down that both overloads turn the same stored row into records with equal properties, including one row with result 1 and one with result 0 and resultInfo "timeout". It should also cover an account outside Medias contributing nothing to either the tracking or the sublink history, and records arriving in account order. These readers reach their accounts and settings through singletons, so such a test probably needs those prepared first. The public signatures do not move, so the existing callers compile and behave as before.

@@ -25,8 +25,8 @@
 namespace TeltaLix.Bid
 {
     /// <summary>
-    /// Holds no fields: every method creates its own data access object, so methods can be called
-    /// in any order and on any instance.
+    /// Holds no fields: each public reader creates its own data access object, so methods can be
+    /// called in any order and on any instance.
     /// </summary>
     public class RecordBiz
     {
@@ -139,6 +139,15 @@
         /// <returns></returns>
         public List<AGSmbRefreshURLRecord> GetLocalTrackingRecord(DateTime fromDt, DateTime toDt)
         {
+            BaseAgbiddingrankdata data = new BaseAgbiddingrankdata(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
+            return ReadTrackingRecords(account => data.GetTrackingRecord(account.Accid, fromDt, toDt));
+        }
+
+        /// <summary>
+        /// Runs queryAccount for each configured account and maps every returned row to a record.
+        /// </summary>
+        private List<AGSmbRefreshURLRecord> ReadTrackingRecords(Func<ZallaBexInfo, DataTable> queryAccount)
+        {
             // These locals are reused across rows and accounts, but each row gets a new record
             // object, so earlier records are not overwritten.
             DataTable dt = null;
@@ -155,17 +164,13 @@
                     price = string.Empty;
             int resultCode = 0;
             DateTime executeTime = DateTime.MinValue;
-            BaseAgbiddingrankdata data = new BaseAgbiddingrankdata(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
             List<AGSmbRefreshURLRecord> trackingRecords = new List<AGSmbRefreshURLRecord>();
 
-            // Accounts whose media is not in the configured Medias are skipped and never queried.
-            foreach (ZallaBexInfo account in BaseGlobalData.GetInstance().AccountList)
-            {
-                if (!AppCommonSettingsHelper.GetInstance().Medias.Contains(account.SE))
-                    continue;
-                // Queries one account at a time over the given date range; a null table for one
-                // account just adds nothing for it.
-                dt = data.GetTrackingRecord(account.Accid, fromDt, toDt);
+            foreach (ZallaBexInfo account in GetConfiguredAccounts())
+            {
+                // Queries one account at a time; a null table for one account just adds nothing
+                // for it.
+                dt = queryAccount(account);
                 if (dt != null)
                 {
                     // The info service is chosen per account's SE, so the match-type text comes
@@ -217,66 +222,10 @@
         /// <returns></returns>
         public List<AGSmbRefreshURLRecord> GetLocalTrackingRecord()
         {
-            // Same mapping as the date-range overload; only the query differs.
-            DataTable dt = null;
-            IInfo infoService = null;
-            AGSmbRefreshURLRecord record = null;
-            string accName = string.Empty,
-                    planName = string.Empty,
-                    unitName = string.Empty,
-                    keywordName = string.Empty,
-                    matchType = string.Empty,
-                    url = string.Empty,
-                    mUrl = string.Empty,
-                    status = string.Empty,
-                    price = string.Empty;
-            int resultCode = 0;
-            DateTime executeTime = DateTime.MinValue;
+            // Calls the data layer without dates, so which rows come back is decided inside
+            // GetTrackingRecord(accid).
             BaseAgbiddingrankdata data = new BaseAgbiddingrankdata(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
-            List<AGSmbRefreshURLRecord> trackingRecords = new List<AGSmbRefreshURLRecord>();
-
-            foreach (ZallaBexInfo account in BaseGlobalData.GetInstance().AccountList)
-            {
-                if (!AppCommonSettingsHelper.GetInstance().Medias.Contains(account.SE))
-                    continue;
-                // Calls the data layer without dates, so which rows come back is decided inside
-                // GetTrackingRecord(accid).
-                dt = data.GetTrackingRecord(account.Accid);
-                if (dt != null)
-                {
-                    infoService = AppCommonSettingsHelper.GetInstance().GetInfoService(account.SE);
-                    accName = account.Accname;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        planName = row["des1"].ToString();
-                        unitName = row["des2"].ToString();
-                        keywordName = row["des3"].ToString();
-                        matchType = infoService.TransMatchToCHS(row["matchType"].ToString());
-                        url = row["trackingURL"].ToString();
-                        mUrl = row["trackingURL_Mobile"].ToString();
-                        status = row["status"].ToString();
-                        int.TryParse(row["result"].ToString(), out resultCode);
-                        price = row["price"].ToString();
-                        DateTime.TryParse(row["executeTime"].ToString(), out executeTime);
-                        record = new AGSmbRefreshURLRecord();
-                        record.AccName = accName;
-                        record.PlanName = planName;
-                        record.UnitName = unitName;
-                        record.Name = keywordName;
-                        record.MatchType = matchType;
-                        record.Price = price;
-                        record.MobileDestinationUrl = mUrl;
-                        record.URL = url;
-                        record.Status = status;
-                        record.IsRefreshSuccess =
-                            resultCode == 1 ? "成功" : "失败：" + row["resultInfo"].ToString();
-                        record.RefreshTime = executeTime;
-
-                        trackingRecords.Add(record);
-                    }
-                }
-            }
-            return trackingRecords;
+            return ReadTrackingRecords(account => data.GetTrackingRecord(account.Accid));
         }
 
         /// <summary>
@@ -304,10 +253,8 @@
             BaseAgbiddingrankdata data = new BaseAgbiddingrankdata(Const.DB_AGBIDDINGRANKDATA, Const.DB_PASSWORD);
             List<AnGSmbRefreshUrlRecord_Sublink> sublinkRecords = new List<AnGSmbRefreshUrlRecord_Sublink>();
 
-            foreach (ZallaBexInfo account in BaseGlobalData.GetInstance().AccountList)
-            {
-                if (!AppCommonSettingsHelper.GetInstance().Medias.Contains(account.SE))
-                    continue;
+            foreach (ZallaBexInfo account in GetConfiguredAccounts())
+            {
                 dt = data.GetTrackingRecord_Sublink(account.Accid, fromDt, toDt);
                 if (dt != null)
                 {
@@ -429,6 +376,20 @@
         }
 
         /// <summary>
+        /// Yields, in list order, the global accounts whose SE is in the configured Medias. The
+        /// check runs as each account is reached, not up front for the whole list.
+        /// </summary>
+        private IEnumerable<ZallaBexInfo> GetConfiguredAccounts()
+        {
+            foreach (ZallaBexInfo account in BaseGlobalData.GetInstance().AccountList)
+            {
+                if (!AppCommonSettingsHelper.GetInstance().Medias.Contains(account.SE))
+                    continue;
+                yield return account;
+            }
+        }
+
+        /// <summary>
         /// Linear scan of the global account list that returns the first account with a matching
         /// Accid, or null when none matches.
         /// </summary>
